The Registry835 constructor registers about a hundred settings, each one as a separate call that spells out its section name as a string literal again. The section names ("Options 835", "Database Server", "SQLExport" and others) are repeated dozens of times. A single mistyped copy would quietly store a setting in the wrong place. Long interleaved comments also make it hard to see which settings belong together. The registration should be grouped by section, with each stored section name spelled once. Every name, section, argument and registration order must stay exactly as it is today, so existing saved settings keep being found.

The private constructor of Registry835 is one long run of AddItem calls. Each passes a value name, a section string and null. The doc comment above it stresses that the section string is part of a setting's identity, because names like "Mode" are generic. It also says that changing either would orphan settings already saved. Even so, the section strings are the least protected part of the file. "Options 835" is typed out nineteen times, "Database Server" thirteen times, "SQLExport" ten times, and "ImageIndex" thirteen times. A typo in any one of them would still compile. The setting would simply be read from and written to a section nobody else uses.

The repetition also hurts readability. Settings in the same section sit in runs, but the runs are broken up by one-line comments. In the Excel import and export blocks, those comments sit after the item they describe rather than before it. "// Payment level edi Tags" follows PaymentNodesFieldsImport, so at a glance it looks like the label for ClaimNodesFieldsImport. The comment before FormStyle refers to specific payers by name. That is not needed to explain a form style setting.

The duplication to remove is the repeated section literal and the repeated trailing null. I will introduce private constants, one per stored section: SectionOptions, SectionCommDir, SectionImageIndex, SectionDatabaseServer, SectionSqlExport, SectionCreateFiles, SectionExcelImport, SectionExcelExport and SectionExcel. Each holds exactly the literal used today. Next to the constructor I will add a small private helper, AddSectionItems(string section, params string[] names). It loops over the names in order and calls AddItem(name, section, null) for each. Each contiguous run of same-section registrations then becomes one call: the section constant followed by the names, one per line, with the descriptive comment inline beside its name.

I considered a data table instead: an array of name and section pairs walked by a loop. That would still repeat the section per entry and would separate each name from its comment, so it removes less than grouping does. I also considered merging all entries of one section into a single call, for example moving the adjustment tables up next to the claim tables. That would change the order in which AddItem is called. RegistryUtil is not defined here, and it probably keeps items in a collection whose order could matter for enumeration or persistence. So I keep every run exactly where it is. Wherever the original interleaves sections, the new code makes a fresh call. Options 835 therefore appears in three calls in the frames block, because CommDir entries sit between them and the first two items stand before the "Start - Frames processing parameters" banner.

Order is the main invariant. Within a run, params collects the names in written order and foreach walks them in that order. Between runs, the calls keep their positions relative to each other and to CommonDatabaseKeys(). For example, the ImageIndex section today registers "ImageIndex", then "Mode", then "CreateImageInfoFile". With the new lines, the single AddSectionItems(SectionImageIndex, ...) call produces AddItem("ImageIndex", "ImageIndex", null), AddItem("Mode", "ImageIndex", null) and AddItem("CreateImageInfoFile", "ImageIndex", null) in that same order. The call comes right after the Options 835 run that ends with "ImageFilename", just as the original lines did.

A second example is the split of the CreateFiles section. Today ISA and GS are registered right after the SQLExport run that ends with PBLFields. ISA837, GS837, BHT837 and ReceiverName come much later, after PayeeFields. With the new lines there are two AddSectionItems(SectionCreateFiles, ...) calls in the same two positions. The first yields AddItem("ISA", "CreateFiles", null) and AddItem("GS", "CreateFiles", null). The second yields the four later entries. Nothing moves across the Database Server and SQLExport registrations in between.

Names stay character for character, including the ones that look like mistakes. "LogAllways" must stay, because Log835 reads BooleanValue("LogAllways"). "PBLFields" and "DefaultkeyValue" must stay too, because saved data and readers elsewhere depend on them. Callers always go through GetRegistryWrapper(), then call RegistryValue or BooleanValue with a name or pass the instance on, as CompanySetup and PaymentForm do. Frm835Main, Commands835 and the rest keep the same instance with the same registered set, so none of them needs to change.

The third AddItem argument stays a literal null, now passed from inside the helper. Its declared parameter type is not known here. It is probably a reference type such as a default value or a control. In either case a literal null in the helper behaves exactly like the literal null in each original call. The helper passes its section argument through unchanged, so the constants only need to match the old literals exactly. "Options 835" keeps its space and "Database Server" keeps its capitalisation.

The constant and helper names are new and private. If RegistryUtil happens to define a member with the same name, a private member here would only hide it, with a compiler warning. I chose AddSectionItems rather than AddItems to make that less likely. The constants are declared const so they can never be reassigned. That also gives a single place to read the full list of sections this class stores under.

One empty-call edge case exists in principle: AddSectionItems(section) with no names does nothing. No call site passes zero names, so it does not come up. A null names array can only arise if someone passes null explicitly, which nothing does.

Several comments need adjusting because the new code would make them false or awkward. The class doc comment says "Each AddItem call passes a value name, the section ... and null". I rewrite it to say that settings are registered through the section constants and the helper, which pass null as the third argument, and that both the constant values and the names must stay unchanged. The comments that explained sharing, such as "The claim-level tables sit in the same 'Database Server' section as PaymentTable", become a shorter note on the grouped call. The note that the adjustment and payee tables must not collide with the claim table names stays, because it is still true. The misplaced Excel comments move beside the names they actually describe. The payer names in the FormStyle comment become a neutral description.

The SQL Editor Claim banner between the adjustment field lists and PayeeFields is a visual separator. I keep it unchanged. That means PayeeFields gets its own short SQLExport call after the banner. It is still the same AddItem("PayeeFields", "SQLExport", null) in the same position.

A test for this should pin down the registered set and its order. If RegistryUtil exposes its items or allows a section lookup, the test should enumerate the instance from GetRegistryWrapper() and compare the name and section sequence against a fixed list taken from the current code. It should at least cover "Mode" under "ImageIndex", "OutboxDir" under "CommDir", "ISA" and "ISA837" under "CreateFiles", and "LogAllways" under "Options 835". A second check should confirm that reading a value saved before the change, for example RegistryValue("OutboxDir"), still returns the stored string.

@@ -7,96 +7,73 @@
 {
     internal class Registry835 : RegistryUtil
     {
+        // Registry sections. The strings are the stored section names and must not change.
+        private const string SectionOptions = "Options 835";
+        private const string SectionCommDir = "CommDir";
+        private const string SectionImageIndex = "ImageIndex";
+        private const string SectionDatabaseServer = "Database Server";
+        private const string SectionSqlExport = "SQLExport";
+        private const string SectionCreateFiles = "CreateFiles";
+        private const string SectionExcelImport = "ExcelImport";
+        private const string SectionExcelExport = "ExcelExport";
+        private const string SectionExcel = "Excel";
+
         /// <summary>
         /// The constructor is private, so the only instance is the one the static constructor
-        /// builds. Each AddItem call passes a value name, the section it is stored under, and null
-        /// as the third argument. Names are not unique across the program's wording ("Mode" is
+        /// builds. Settings are registered per section through AddSectionItems, which passes each
+        /// value name, the section it is stored under, and null as the third argument to AddItem,
+        /// in the order written. Names are not unique across the program's wording ("Mode" is
         /// generic), so the section string is part of what identifies a setting. Keep the names and
-        /// sections unchanged, or settings already saved under the old ones will no longer be
-        /// found.
+        /// the section constants unchanged, or settings already saved under the old ones will no
+        /// longer be found.
         /// </summary>
         private Registry835()
         {
-            // Application Options Page
-            AddItem("InfoBar", "Options 835", null);
-            // Source and mode Options Page
-            AddItem("OutputMode", "Options 835", null);
+            AddSectionItems(SectionOptions,
+                "InfoBar",                      // Application Options Page
+                "OutputMode");                  // Source and mode Options Page
 
             //**********************************************
             //Start - Frames processing parameters
             //**********************************************
-            // last directory opened
-            AddItem("LastDirectory", "Options 835", null);
-            // printer name for printing backup
-            AddItem("PrinterName", "Options 835", null);
-            // Archive file names 
-            AddItem("ProcessedFiles", "Options 835", null);
-            // Archive directory name (mail, processed, etc)
-            AddItem("ProcessedFilesDir", "CommDir", null);
-            // Outbox directory name (outbox, output, etc)
-            AddItem("OutboxDir", "CommDir", null);
-            // Screen 
-            AddItem("Screen", "Options 835", null);
-            // Print
-            AddItem("Print", "Options 835", null);
-            // Image
-            AddItem("Image", "Options 835", null);
-            // Log always switch
-            AddItem("LogAllways", "Options 835", null);
-            // Records only in log
-            AddItem("RecordsOnlyInLog", "Options 835", null);
-
-            //    Output
-            //**********************************************
-            //Fonts and Colors
-            AddItem("DisplayMode", "Options 835", null);
-
-            // Forms for BlueCross, BlueShield and other parameters
-            AddItem("FormStyle", "Options 835", null);
-
-            // Split files switch
-            AddItem("SplitFile", "Options 835", null);
-            // One Claim per Payment Switch
-            AddItem("OneClaimPerPayment", "Options 835", null);
-            // Maximum number of claims per file 
-            AddItem("MaxClaimCountPerFile", "Options 835", null);
-
-            //Images Panel
-            // Image Format (TIFF, BMP, EMF, GIF, JPEG, PNG, ICON)
-            AddItem("ImageFormat", "Options 835", null);
-            // Image output folder (Same as claim, User Defined)    // used when creating images
-            AddItem("ImageFolder", "Options 835", null);
-            // Image files directory
-            AddItem("ImageFilesDir", "Options 835", null);
-            // Filename for images output folder 
-            AddItem("ImageFilename", "Options 835", null);
-            // Image File Index
-            AddItem("ImageIndex", "ImageIndex", null);
-
-            // ImageIndex - Current Index Mode
-            AddItem("Mode", "ImageIndex", null);
-            //Create Image Information File Switch
-            AddItem("CreateImageInfoFile", "ImageIndex", null);
-            //Directory for Image Information File
-            AddItem("ImageInfoDir", "ImageIndex", null);
-            // Allow overwrite of data
-            AddItem("WriteImageInfoRecord", "ImageIndex", null);
-            // Image Index Type
-            AddItem("ImageIndexType", "ImageIndex", null);
-            //Image Index DSN (Data Source Name)
-            AddItem("ImageIndexDSN", "ImageIndex", null);
-            // Image Index Database
-            AddItem("ImageIndexDatabase", "ImageIndex", null);
-            // Image Index Username
-            AddItem("ImageIndexUsername", "ImageIndex", null);
-            // Image Index Password
-            AddItem("ImageIndexPassword", "ImageIndex", null);
-            // Image Index Port
-            AddItem("ImageIndexPort", "ImageIndex", null);
-            // Image Index Direct Connection
-            AddItem("ImageIndexDirectConnection", "ImageIndex", null);
-            // Image Index Table
-            AddItem("ImageIndexTable", "ImageIndex", null);
+            AddSectionItems(SectionOptions,
+                "LastDirectory",                // last directory opened
+                "PrinterName",                  // printer name for printing backup
+                "ProcessedFiles");              // Archive file names
+            AddSectionItems(SectionCommDir,
+                "ProcessedFilesDir",            // Archive directory name (mail, processed, etc)
+                "OutboxDir");                   // Outbox directory name (outbox, output, etc)
+            AddSectionItems(SectionOptions,
+                "Screen",
+                "Print",
+                "Image",
+                "LogAllways",                   // Log always switch
+                "RecordsOnlyInLog",             // Records only in log
+                //    Output
+                "DisplayMode",                  // Fonts and Colors
+                "FormStyle",                    // Form style and other parameters
+                "SplitFile",                    // Split files switch
+                "OneClaimPerPayment",           // One Claim per Payment Switch
+                "MaxClaimCountPerFile",         // Maximum number of claims per file
+                //Images Panel
+                "ImageFormat",                  // Image Format (TIFF, BMP, EMF, GIF, JPEG, PNG, ICON)
+                "ImageFolder",                  // Image output folder (Same as claim, User Defined), used when creating images
+                "ImageFilesDir",                // Image files directory
+                "ImageFilename");               // Filename for images output folder
+            AddSectionItems(SectionImageIndex,
+                "ImageIndex",                   // Image File Index
+                "Mode",                         // Current Index Mode
+                "CreateImageInfoFile",          // Create Image Information File Switch
+                "ImageInfoDir",                 // Directory for Image Information File
+                "WriteImageInfoRecord",         // Allow overwrite of data
+                "ImageIndexType",
+                "ImageIndexDSN",                // Data Source Name
+                "ImageIndexDatabase",
+                "ImageIndexUsername",
+                "ImageIndexPassword",
+                "ImageIndexPort",
+                "ImageIndexDirectConnection",
+                "ImageIndexTable");
 
             //**********************************************
             //End - Frames processing parameters
@@ -106,53 +83,51 @@
 
             // TABLES
             // Database Server
-            AddItem("PaymentTable", "Database Server", null);
-            // The claim-level tables sit in the same "Database Server" section as PaymentTable and
-            // are keyed only by their names.
-            AddItem("ClaimTable", "Database Server", null);
-            AddItem("ClaimAdjTable", "Database Server", null);
-            AddItem("ClaimLinesTable", "Database Server", null);
-            AddItem("ClaimLineAdjTable", "Database Server", null);
-            AddItem("PLBTable", "Database Server", null);
+            // The claim-level tables are keyed only by their names.
+            AddSectionItems(SectionDatabaseServer,
+                "PaymentTable",
+                "ClaimTable",
+                "ClaimAdjTable",
+                "ClaimLinesTable",
+                "ClaimLineAdjTable",
+                "PLBTable");
 
             // SQL Export
             // 835/997 files creation
-            // creation parameters
-            AddItem("PaymentFields", "SQLExport", null);
-            // The export field lists share the "SQLExport" section and follow the same table order
-            // as the "Database Server" entries above.
-            AddItem("ClaimFields", "SQLExport", null);
-            // claims
-            AddItem("LineFields", "SQLExport", null);
-            AddItem("ClaimAdjFields", "SQLExport", null);
-            AddItem("LineAdjFields", "SQLExport", null);
-            AddItem("PBLFields", "SQLExport", null);
-
-            // The interchange (ISA) and functional group (GS) header values for created files are
-            // stored under "CreateFiles".
-            AddItem("ISA", "CreateFiles", null);
-            AddItem("GS", "CreateFiles", null);
+            // The export field lists follow the same table order as the table names above.
+            AddSectionItems(SectionSqlExport,
+                "PaymentFields",
+                "ClaimFields",
+                "LineFields",
+                "ClaimAdjFields",
+                "LineAdjFields",
+                "PBLFields");
+
+            // The interchange (ISA) and functional group (GS) header values for created files.
+            AddSectionItems(SectionCreateFiles,
+                "ISA",
+                "GS");
 
             // TABLES
             // Database Server
-            AddItem("AdjustmentHeaderTable", "Database Server", null);
-            // The adjustment and payee tables are stored under the same "Database Server" section
-            // as the claim tables, so their names must not collide with those entries.
-            AddItem("AdjustmentDetailTable", "Database Server", null);
-            AddItem("AdjustmentPaymentTable", "Database Server", null);
-            AddItem("PayeeTable", "Database Server", null);
-            // These are stored next to the table names in "Database Server" rather than under
-            // "Options 835".
-            AddItem("AdjustmentTested", "Database Server", null);
-            AddItem("ClaimTablesTested", "Database Server", null);
-            AddItem("SearchCLM", "Database Server", null);
+            // The adjustment and payee tables share the section with the claim tables, so their
+            // names must not collide with those entries. The tested flags and SearchCLM are kept
+            // next to the table names rather than under the options section.
+            AddSectionItems(SectionDatabaseServer,
+                "AdjustmentHeaderTable",
+                "AdjustmentDetailTable",
+                "AdjustmentPaymentTable",
+                "PayeeTable",
+                "AdjustmentTested",
+                "ClaimTablesTested",
+                "SearchCLM");
 
             // SQL Export
-            // Adjustments
-            AddItem("AdjustmentHeaderFields", "SQLExport", null);
-            // These pair with the adjustment tables registered in "Database Server".
-            AddItem("AdjustmentDetailFields", "SQLExport", null);
-            AddItem("AdjustmentPaymentFields", "SQLExport", null);
+            // Adjustments, which pair with the adjustment tables above
+            AddSectionItems(SectionSqlExport,
+                "AdjustmentHeaderFields",
+                "AdjustmentDetailFields",
+                "AdjustmentPaymentFields");
 
             //*****************************************
             //    SQL Editor Claim
@@ -161,57 +136,55 @@
             //**********************************************
 
             // Payee
-            AddItem("PayeeFields", "SQLExport", null);
+            AddSectionItems(SectionSqlExport,
+                "PayeeFields");
 
             // 997 creation
-            // creation parameters
-            AddItem("ISA837", "CreateFiles", null);
             // These are separate from the ISA and GS entries above, so the two kinds of created
-            // file keep their own header values in the one "CreateFiles" section.
-            AddItem("GS837", "CreateFiles", null);
-            AddItem("BHT837", "CreateFiles", null);
-            // ReceiverName shares the "CreateFiles" section with the header entries.
-            AddItem("ReceiverName", "CreateFiles", null);
-
-
-            // Excel Import into Payment Master
+            // file keep their own header values in the one section; ReceiverName shares it.
+            AddSectionItems(SectionCreateFiles,
+                "ISA837",
+                "GS837",
+                "BHT837",
+                "ReceiverName");
+
+            // Excel Import
             //Excel Field mappings
-            AddItem("PaymentNodesFieldsImport", "ExcelImport", null);
-            // Payment level edi Tags
-            AddItem("ClaimNodesFieldsImport", "ExcelImport", null);
-            // Claim level edi Tags
-            AddItem("ClaimLinesNodesFieldsImport", "ExcelImport", null);
-            // Claim Line level edi Tags
-            AddItem("DefaultkeyValue", "ExcelImport", null);
-            // Default edi Tag if blank or not found
-            AddItem("ClaimLevelAdjustmentFieldsImport", "ExcelImport", null);
-            // Claim Adjustment edi Tags 
-            AddItem("ProviderLevelAdjustmentFieldsImport", "ExcelImport", null);
-            // Provider Adjustment edi Tags
-            AddItem("LineLevelAdjustmentFieldsImport", "ExcelImport", null);  // Line Adjustment edi Tags
-                                                                              // Excel Export from Access Payment Master 
-                                                                              //Excel Field mappings
-
-            AddItem("PaymentNodesFieldsExport", "ExcelExport", null);
-            // Payment level edi Tags
-            AddItem("ClaimNodesFieldsExport", "ExcelExport", null);
-            // Claim level edi Tags
-            AddItem("ClaimLinesNodesFieldsExport", "ExcelExport", null);
-            // Claim Line level edi Tag
-            AddItem("ClaimLevelAdjustment", "ExcelExport", null);
-            // Claim Adjustment edi Tag
-            AddItem("ProviderLevelAdjustment", "ExcelExport", null);
-            // Provider Adjustment edi Tag
-            AddItem("LineLevelAdjustment", "ExcelExport", null);
-            // Line Adjustment edi Tag
-
-            // Excel Spreadsheet Format
-            AddItem("SpreadsheetFormat", "Excel", null);
-            // Excel 97-2003 file format
-            AddItem("InSingleSheet", "Excel", null);
-            // Excel in a single worksheet switch
-            AddItem("SpreadsheetFile", "Excel", null);
-            // Excel Spreadsheet File name/template 
+            AddSectionItems(SectionExcelImport,
+                "PaymentNodesFieldsImport",             // Payment level edi Tags
+                "ClaimNodesFieldsImport",               // Claim level edi Tags
+                "ClaimLinesNodesFieldsImport",          // Claim Line level edi Tags
+                "DefaultkeyValue",                      // Default edi Tag if blank or not found
+                "ClaimLevelAdjustmentFieldsImport",     // Claim Adjustment edi Tags
+                "ProviderLevelAdjustmentFieldsImport",  // Provider Adjustment edi Tags
+                "LineLevelAdjustmentFieldsImport");     // Line Adjustment edi Tags
+
+            // Excel Export
+            //Excel Field mappings
+            AddSectionItems(SectionExcelExport,
+                "PaymentNodesFieldsExport",             // Payment level edi Tags
+                "ClaimNodesFieldsExport",               // Claim level edi Tags
+                "ClaimLinesNodesFieldsExport",          // Claim Line level edi Tag
+                "ClaimLevelAdjustment",                 // Claim Adjustment edi Tag
+                "ProviderLevelAdjustment",              // Provider Adjustment edi Tag
+                "LineLevelAdjustment");                 // Line Adjustment edi Tag
+
+            AddSectionItems(SectionExcel,
+                "SpreadsheetFormat",                    // Excel Spreadsheet Format (Excel 97-2003 file format)
+                "InSingleSheet",                        // Excel in a single worksheet switch
+                "SpreadsheetFile");                     // Excel Spreadsheet File name/template
+        }
+
+        /// <summary>
+        /// Registers each value name under the given section, in the order given, passing null as
+        /// the third argument exactly as a separate AddItem call for each name would.
+        /// </summary>
+        private void AddSectionItems(string section, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                AddItem(name, section, null);
+            }
         }
 
         // static constructor
